Knockback and damage from the warframe effects can pass NaN or infinite values straight into a player's velocity, flying time or health. A bad config value or an odd computed direction can then break the player for the rest of the round. Non-finite input should be ignored instead.

Launch rejects only a null target or a push whose `sqrMagnitude` is below 0.01f. Any comparison with NaN is false, so a velocity like (NaN, 3) gets past that check. WaLaunch then writes `dir + dir.normalized * ...` into the private velocity field, and the player is left at NaN. The same happens on the target's own client, whether it runs the call locally or receives the RPC. An infinite `flying` passes `flying > 0f`, and `Mathf.Max` then keeps `flyingFor` at Infinity, so the player flies for good. Damage has the same weakness. `damage <= 0f` is false for NaN, so CallTakeDamage gets a NaN vector. An infinite `dir` passes the `0.0001f` check, and `dir.normalized` becomes NaN.

Callers build these values from config numbers, gun scaling and player offsets, for example `dir * Mathf.Max(0f, WaCfg.EbLaunch.Value)`. `Mathf.Max(0f, ...)` does not clean up Infinity, and Infinity times a zero component gives NaN. That makes this a realistic path, not just a theoretical one. I want to reject the bad values at the entry points, not try to repair them after the fact.

In Launch I return early when either velocity component is not finite. That also keeps the RPC from ever sending such values. A non-finite `flying` is treated as 0, so the push still happens without granting endless flight. NaN already did nothing there, and Infinity was the harmful case. WaLaunch itself stays as it is, because every call to it comes through Launch on one client or another. In Damage, a non-finite `damage` returns without dealing damage. A non-finite direction falls back to `Vector2.up`, the same as a near-zero one, and I update the comment to say so. A small private `Finite(float)` helper keeps these conditions readable. It is private, so no caller's signature changes.

Finite input behaves exactly as before. A push of (10, 0) still reaches WaLaunch, and `Damage(p, owner, (3, 4), 20)` still sends (12, 16). Tests should cover four cases. Launch with (NaN, 3) leaves velocity untouched, where today it sets NaN. Launch with (10, 0) and flying Infinity moves the player but leaves `flyingFor` unchanged. Damage with NaN deals nothing. Damage with an infinite direction and 20 damage sends (0, 20).

@@ -23,11 +23,24 @@
         //  KNOCKBACK
         // =========================================================================
 
+        // True for real numbers, false for NaN and for either infinity.
+        private static bool Finite(float f)
+        {
+            return !float.IsNaN(f) && !float.IsInfinity(f);
+        }
+
         internal static void Launch(Player target, Vector2 velocity, float flying)
         {
-            if (target == null || velocity.sqrMagnitude < 0.01f)
+            // A push with a NaN or infinite component is dropped, so no client ends up with a
+            // broken velocity. A non-finite flying time is ignored instead of made permanent.
+            if (target == null || !Finite(velocity.x) || !Finite(velocity.y) || velocity.sqrMagnitude < 0.01f)
             {
                 return;
+            }
+
+            if (!Finite(flying))
+            {
+                flying = 0f;
             }
 
             WaLaunch(target.playerID, velocity.x, velocity.y, flying);
@@ -85,7 +98,7 @@
 
         internal static void Damage(Player target, Player dealer, Vector2 dir, float damage)
         {
-            if (target == null || target.data == null || target.data.dead || damage <= 0f)
+            if (target == null || target.data == null || target.data.dead || !Finite(damage) || damage <= 0f)
             {
                 return;
             }
@@ -96,9 +109,9 @@
                 return;
             }
 
-            // A near-zero direction becomes straight up. The damage is sent as a vector along that
-            // direction whose length is the damage amount.
-            Vector2 d = dir.sqrMagnitude > 0.0001f ? dir.normalized : Vector2.up;
+            // A near-zero or non-finite direction becomes straight up. The damage is sent as a
+            // vector along that direction whose length is the damage amount.
+            Vector2 d = Finite(dir.x) && Finite(dir.y) && dir.sqrMagnitude > 0.0001f ? dir.normalized : Vector2.up;
             health.CallTakeDamage(d * damage, target.transform.position, null, dealer, true);
         }
 
